When the ads area opens, a window sitting near the left or top of the desktop is pushed partly off it, cutting into the title area. Opening the ads should never push the window past those edges, and closing them should still put the window back.

When the window is not maximized, CreateAdsArea enlarges it and then moves it left by 82 and up by 45, whatever its position. The inline comment says this is done so that the window does not move off screen, but that only helps towards the right and bottom. With the desktop origin at 0,0, a window at Left 20, Top 20 ends up at -62, -25, so its upper strip, where I expect the title bar to be, is partly out of reach.

I limit each shift to the room between the window and the edge of the virtual screen. The virtual screen suits this better than a plain zero, because a monitor to the left of the primary one has legitimate negative coordinates. It also uses the same units as Left and Top, so no pixel conversion is needed. The window at 20, 20 now moves to 0, 0, while one at Left 300 still goes to 218. A window the user has already dragged past the edge, say to Left -10, gets a shift of zero and is not pulled back in.

RemoveAdsArea has to follow, since it adds 82 and 45 back whenever the window is not maximized. After a limited shift that would drop the window from 0, 0 to 82, 45 instead of 20, 20. I therefore remember the shift that was applied and undo exactly that. When the area is created while maximized, nothing is moved, so I record the full half sizes there; a later removal in the normal state then moves the window by the same amounts as today. Left and Top can also be NaN before the window is placed, and in that case the shift must stay the full half rather than become NaN.

A test should pin the open and close round trip from 20, 20 and from a position with plenty of room, plus a start beyond the edge and a NaN position. Two limits remain: a window almost as wide as the desktop can still extend past the right side, now by more than before because the left edge stops earlier, and a taskbar docked at the top is not taken into account.

@@ -286,7 +286,8 @@
 
         /// <summary>
         /// The _adsAreaExists flag makes repeat calls do nothing. A normal window grows by 164 x 90
-        /// and shifts left and up by half of that (82 and 45), so it expands around its center; a
+        /// and shifts left and up by half of that (82 and 45), or by less where the desktop edge is
+        /// closer, so it expands around its center as far as there is room; a
         /// maximized window keeps its size, and only the minimums and the column width change.
         /// </summary>
         public void CreateAdsArea() {
@@ -298,9 +299,14 @@
                     Height += ADS_HEIGHT;
 
                     //... so it does not move off screen
-                    this.Left -= ADS_WIDTH / 2;
-                    this.Top -= ADS_HEIGHT / 2;
-                } 
+                    _adsShift = new Vector(
+                        GetAdsShift(this.Left, SystemParameters.VirtualScreenLeft, ADS_WIDTH / 2),
+                        GetAdsShift(this.Top, SystemParameters.VirtualScreenTop, ADS_HEIGHT / 2));
+                    this.Left -= _adsShift.X;
+                    this.Top -= _adsShift.Y;
+                } else {
+                    _adsShift = new Vector(ADS_WIDTH / 2, ADS_HEIGHT / 2);
+                }
                 this.MinWidth += ADS_WIDTH;
                 this.MinHeight += ADS_HEIGHT;
                 AdsColumn.Width = new GridLength(ADS_WIDTH);
@@ -309,11 +315,21 @@
         }
 
         private bool _adsAreaExists = false;
+        private Vector _adsShift;
+
+        /// <summary>
+        /// Limits the wanted shift to the room left before the desktop edge. A position that is not
+        /// set yet (NaN) fails the comparison and gets the full shift.
+        /// </summary>
+        private static double GetAdsShift(double position, double screenEdge, double wantedShift) {
+            var room = position - screenEdge;
+            return room < wantedShift ? Math.Max(0, room) : wantedShift;
+        }
 
         /// <summary>
         /// Undoes CreateAdsArea but clamps the minimums at 850 x 600. Example: a MinWidth of 1014
-        /// becomes 850; a non-maximized width of 1200 becomes 1036, and the window moves right by
-        /// 82. A subtraction result of zero or less falls back to the minimum size.
+        /// becomes 850; a non-maximized width of 1200 becomes 1036, and the window moves back by
+        /// the remembered shift. A subtraction result of zero or less falls back to the minimum size.
         /// </summary>
         public void RemoveAdsArea() {
             //Set ads column width
@@ -332,8 +348,8 @@
                     this.Width = width > 0 ? width : this.MinWidth;
                     this.Height = height > 0 ? height : this.MinHeight;
 
-                    this.Left += ADS_WIDTH / 2;
-                    this.Top += ADS_HEIGHT  / 2;
+                    this.Left += _adsShift.X;
+                    this.Top += _adsShift.Y;
                 } 
                 AdsColumn.Width = new GridLength(0);
                 _adsAreaExists = false;
